A table cell handles failure badly. If it is resized after it has its table but before it has its row, or while another row has no cell at its index, the resize throws instead of being tolerated. A mouse move over a cell that has just lost its parent is forwarded to nothing. When a control inside a cell fails to render, the error does not say which cell or control is at fault.

Half-built tables should resize safely, and orphaned mouse moves should be dropped. Render failures should arrive as an InvalidOperationException naming the cell's row and column and the control, with the original error kept as its cause.

The cell has three jobs that depend on something outside itself: sharing its size with the table, passing mouse moves to its parent, and rendering the controls dropped into it. In each of them the present code assumes that the other side is there and behaves. When it is not, what comes out is either an exception with no context or a call made on nothing. I want the cell to tolerate the states that are normal while a table is assembled, and to explain the failures that are real.

Sizing is the clearest case. The handler checks only that table is not null, then goes on to use this.row, for instance to ask this.row.Cells for the cell's own index. Table and row are two separate assignments, though. The control factory sets ParentTable straight after constructing a cell, while the row class assigns ParentRow itself. Between the two there is a window in which a size change passes the check and then dereferences a null row.

The second sizing problem is in the width branch. It takes this cell's index and uses it directly on every other row's Cells. That is right only when every other row has a cell at that index and this cell is already in its own row's collection. A table being filled row by row, or gaining a column one row at a time, is uneven for a while. If the cell has a row but has not joined that row's cells, the index is presumably -1, which is no better.

Take a first row of three cells and a second row of two, and widen the third cell of the first row from 80 to 120 with the height unchanged. Today the index is 2, and the second row is asked for Cells[2], which it does not have. Whether that indexer throws or gives back null, the assignment to Width fails and the rest of the handler never runs. With the new lines the lookup gives null for the second row, the row is passed over, and the handler finishes.

For the missing row I extend the existing condition so that both table and row must be set. This matches how the class already treats a missing table: it does not propagate, and it raises no error. Throwing a descriptive exception here would be wrong, because a half-attached cell is not a mistake by anyone; it is a step on the way to a complete table. The header comment says that only ParentTable matters, so it has to change as well.

For uneven rows I look the cell up by walking the row's cells and counting, and return null when the index is not reached. An index of -1 never equals the counter, so the unplaced cell falls out of the same rule without its own check. Catching the exception around the indexer would be shorter, but it would also swallow errors raised by the other cell's own resize handling, since assigning Width sets that off. Hiding those would make matters worse.

The lookup finishes before Width is assigned, so the enumeration of that row's cells is not open while the other cell reacts. The outer loop over the table's rows stays open during the assignment, just as it does now. Complete tables see the same assignments in the same order, because for an index that exists the walk should land on the same cell as the indexer, assuming the collection enumerates in index order.

One limit remains. A width or height skipped because the row was not ready is not replayed when the row arrives. That is already the behaviour for a cell without a table, and whoever assembles the table probably sets sizes once the cells are in place. Replaying sizes from the ParentRow setter would be a new layout rule rather than better failure handling, so I leave it out.

The mouse path is small. The cell translates the pointer position and hands it to this.Parent by name through AssemblyHelper. By then the cell's own MouseMove handlers have run, and one of them could have taken the cell out of its parent. There is then nobody to tell, so returning is the honest answer. When there is a parent, a cell at Left 6, Top 6 with the pointer at (3,4) still reports (9,10).

Rendering is different, because there the failure is real and must not be hidden. The loop calls RenderXsl on each IReportWriter child and lets any exception escape untouched. In a report with a table of many cells, a plain null reference message leaves the author hunting for the guilty control. Skipping the broken child would be tempting, but it would yield a report that silently lacks content, so I keep the failure and give it an address.

I wrap the child's call and throw an InvalidOperationException with the cell's row and column, the child's position among the rendered controls, its type name and the original message, and I pass the original as the inner exception. The position matters because two controls of the same type can share a cell. Suppose the second control in row 2, column 3 is of a type called SampleWriter and hits a null reference. Today only the bare null reference error comes out; afterwards the text begins "The table cell at row 2, column 3 could not render control 2 (SampleWriter):" and ends with the original message.

Working out that address must not fail in turn, or it would mask the error it is meant to explain. If the table or row is missing, or the cell cannot be found in either collection, the text says that the cell has no place in a table. I count rows by walking the table rather than relying on the row's own RowIndex, because the message should be one-based and I do not want it to depend on how that value is numbered. If a cell holds a table of its own, each level probably adds its address, which reads as a path to the culprit.

The visible consequence is the exception type. Code that catches a specific exception from a child's rendering around the whole table would now receive InvalidOperationException and have to look at InnerException. I consider that acceptable, since the original object is preserved, but callers of RenderXsl still have to be checked for such narrow catches. Successful rendering passes the same arguments and appends the returned content as before.

Tests should pin down a resize with a table but no row, a width change against a shorter row, and a width change in a complete table where the matching cell still follows. For rendering, a child that throws should produce the cell's one-based row and column, the child's position, and the very same exception object as the cause. The same check on a cell with no table should give the wording without a row and column. A mouse move on a cell removed by its own handler should simply return.

@@ -2,8 +2,11 @@
  * Represents one cell of the designer table: a section that holds dragged report controls and
  * renders them as a stacked table in XSL. It also keeps its size in step with the rest of its row
  * and column. The owning table and row are assigned through ParentTable and ParentRow, and until
- * ParentTable is set, size changes are not propagated. Mouse movement is translated into the
- * parent's coordinates and passed upward, so the parent sees pointer moves made over its cells.
+ * both are set, size changes are not propagated. Rows without a cell at this cell's index are
+ * passed over, so a table may be resized while it is still being built. A control that fails to
+ * render is reported together with the position of the cell that holds it. Mouse movement is
+ * translated into the parent's coordinates and passed upward, so the parent sees pointer moves
+ * made over its cells; without a parent the movement is dropped.
  */
 using System;
 using System.Drawing;
@@ -62,17 +65,82 @@
 			helper.StartTable("");
 			// Each child that implements IReportWriter becomes one top-aligned row, and other
 			// controls are skipped. With no such child, the result is whatever an empty
-			// TableHelper table returns.
+			// TableHelper table returns. A child that fails ends the rendering of the whole cell;
+			// iPosition counts the rendered children so that the error can tell which one it was.
+			int iPosition=0;
 			foreach(IDragDropControl control in this.Adapter.DragDropControls.Controls)
 			{
 				if(control is IReportWriter)
 				{
 					IReportWriter writer=(IReportWriter)control;
-					string strContent=writer.RenderXsl(bRepeat,strRepeat,strN1);
+					iPosition++;
+					string strContent=RenderChild(writer,iPosition,bRepeat,strRepeat,strN1);
 					helper.AppendRow(strContent, "", "top", "");
 				}
 			}
 			return helper.GetTable();
+		}
+
+		/// <summary>
+		/// Renders one child of this cell. Any failure is thrown again as an
+		/// InvalidOperationException that names the cell and the child, and the first exception is
+		/// kept as its InnerException.
+		/// </summary>
+		private string RenderChild(IReportWriter writer, int iPosition, bool bRepeat, string strRepeat, string strN1)
+		{
+			try
+			{
+				return writer.RenderXsl(bRepeat,strRepeat,strN1);
+			}
+			catch(Exception ex)
+			{
+				string strMessage="The "+DescribePosition()+" could not render control "+iPosition
+					+" ("+writer.GetType().Name+"): "+ex.Message;
+				throw new InvalidOperationException(strMessage,ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes where this cell stands, for use in error messages. Row and column are counted
+		/// from 1. A cell that is not, or not yet, part of a table is described as such, so that
+		/// building a message never fails itself.
+		/// </summary>
+		private string DescribePosition()
+		{
+			int iRow=0;
+			int iColumn=0;
+			if(this.table!=null && this.row!=null)
+			{
+				int iCurrent=0;
+				foreach(ReportWriterTableRow rr in this.table.Rows)
+				{
+					iCurrent++;
+					if(rr.Equals(this.row))
+					{
+						iRow=iCurrent;
+						break;
+					}
+				}
+				iColumn=this.row.Cells.IndexOf(this)+1;
+			}
+			if(iRow==0 || iColumn==0)
+				return "table cell without a place in a table";
+			return "table cell at row "+iRow+", column "+iColumn;
+		}
+
+		/// <summary>
+		/// Returns the cell at the given index of a row, or null when the row has no such cell.
+		/// </summary>
+		private static ReportWriterTableCell FindCell(ReportWriterTableRow tableRow, int iIndex)
+		{
+			int iCurrent=0;
+			foreach(ReportWriterTableCell cell in tableRow.Cells)
+			{
+				if(iCurrent==iIndex)
+					return cell;
+				iCurrent++;
+			}
+			return null;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -88,6 +156,10 @@
 			// (9,10).
 			int left=this.Left+e.X;
 			int top=this.Top+e.Y;
+			// The MouseMove handlers have already run, and one of them may have taken the cell out
+			// of its parent. Then there is nobody left to pass the movement to.
+			if(this.Parent==null)
+				return;
 			MouseEventArgs me=new MouseEventArgs(e.Button,e.Clicks,left,top,e.Delta);
 			Evnevia.ComposerCommon.Assembly.AssemblyHelper.RaiseProtectedMethod(this.Parent,"OnMouseMove",new object[]{me});
 		}
@@ -105,10 +177,12 @@
 		#endregion	
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if(table!=null)
+			// The table and the row are assigned separately, so a cell can be resized when it has
+			// only one of them. Its size is then kept to itself.
+			if(table!=null && row!=null)
 			{
 				// A height change is copied to every cell in the same row. Otherwise the width is
-				// copied to the cell at the same index in every other row. Each assigned cell
+				// copied to the cell at the same index in every other row that has one. Each assigned cell
 				// raises its own SizeChanged, and the chain ends once sizes already match, because
 				// WinForms raises no event for an unchanged size.
 				if(iPreHeight!=this.Height)
@@ -121,8 +195,14 @@
 					int index=this.row.Cells.IndexOf(this);
 					foreach(ReportWriterTableRow rr in this.table.Rows)
 					{
-						if(!rr.Equals(this.row))
-							rr.Cells[index].Width=this.Width;
+						if(rr.Equals(this.row))
+							continue;
+						// While the table is being built a row may be shorter than this one, or this
+						// cell may not be in its own row yet (index -1). There is no cell to adjust
+						// in either case.
+						ReportWriterTableCell other=FindCell(rr,index);
+						if(other!=null)
+							other.Width=this.Width;
 					}
 				}
 			}
